A queued build can lose track of a timer that is still running. Scheduling the queue a second time gives every build a fresh end time but leaves the earlier one counting, and a full reset forgets the saved builds without stopping theirs. A build queued with an expired timer from an earlier round also counts as finished before it is scheduled. No timer should keep running once its build has dropped it, a full reset should stop and clear the saved builds' timers too, and a newly queued build should count as unfinished until it is scheduled. First-time schedules and plain resets must behave as today.

The queue relies on one field per build, time_BuildEnds, to know when that build ends. SetupReadyTimes fills it, AreAllBuildFinished reads it, and RAZ_AllVb stops it and sets it to null. The reset is careful: it checks IsRUNNING, calls DESACTIVER, and only then drops the reference. The comment there says so outright, that a running timer is stopped before its reference is dropped. The rest of the class does not keep to that rule.

The clearest breach is in SetupReadyTimes. For each queued build it assigns a new TimeUnitDateManager straight over time_BuildEnds and calls Set on it. If the field already holds a timer that is still running, that timer is never deactivated, and after the assignment the build has no reference left to stop it with. Nothing in the method prevents a second call on a queue that is already scheduled.

Take a queue of three builds worth 1, 2 and 3 units. The first call sets end times at 1, 3 and 6 units. Suppose the method runs again two units later. Today the new timers end at 3, 5 and 8 on the first clock, which is the intended restart, but the old timers for the second and third builds still run towards 3 and 6. A later RAZ_AllVb stops only the new three. The old two probably reach their end in the agenda under the builds' names, for a schedule that no longer exists.

With the new code the second call lands on the same 3, 5 and 8, because the running total and the arguments to Set do not change. The difference is that the timers ending at 3 and 6 from the first round are deactivated as each build gets its replacement. The first build's old timer is already over, so it is simply forgotten; DESACTIVER is called only when IsRUNNING says so, exactly as the reset does now.

The second breach is in the full reset. RAZ_AllVb walks buildsCalled and releases those timers, but with _full it goes on to clear buildsCalled_Save without looking at what is in it. A build that sits only in the save list, with its timer running, drops out of the last list this class keeps while the timer goes on. The new version releases the save list's timers in the same way before clearing it, and only when _full is true.

A build can be in both lists at once, and that has to be harmless. Once the queue has been handled, the build's time_BuildEnds is null, so the second visit through the save list returns at once and DESACTIVER is not called twice for the same timer. If both names ever pointed at one list object, the queue pass would already have released everything and the second pass would find it empty.

The third gap is the mirror image: a timer that survives too long on the build itself. AreAllBuildFinished accepts a build when its timer is non-null, not running and over. Its comment promises that a build never scheduled counts as unfinished, but the test can only see whether a timer is there, not which round it belongs to. AddToBuildList appends the build and leaves whatever time_BuildEnds it carries.

So if a build comes in with an expired timer and is the only one queued, AreAllBuildFinished returns true straight after AddToBuildList, before SetupReadyTimes has run. With the new code the leftover is released on the way in, the field is null, and the same call returns false until the build has been scheduled and its time has passed. RAZ_AllVb does null the field for queued builds, so this needs a build that left the queue some other way. The lists are public and static, and PrgVirtualBuilder already clears the save list directly, so I do not want correctness to rest on every exit going through the reset.

I put the rule in two private instance methods. ReleaseTimer stops the timer if it runs and forgets it; StartTimer calls ReleaseTimer and then creates and sets the new one. A small static ReleaseTimers applies the first to a list, which is what the reset needs twice. The obvious alternative is to copy the IsRUNNING check into SetupReadyTimes, the save list pass and AddToBuildList, but the fault exists precisely because that check lived in one place and was not repeated in the others.

I also consider having SetupReadyTimes skip builds whose timer is already running or over, so that a second call schedules only the newcomers. I reject it. Lining up a newcomer behind a running build needs the time that build has left, and nothing here uses such a query on TimeUnitDateManager. Skipping finished builds would also change the result for anyone who schedules the same queue again on purpose, since those builds would stay finished. Restarting the whole queue from now is what the method does today, so I keep that and only clean up behind it.

Duplicates deserve a word. AddToBuildList refuses a build that is already queued, and that refusal has to come before the release. Otherwise a harmless repeated request would kill the timer of a build under construction and turn it back into an unscheduled one. With the early return first, a queued build keeps both its position and its timer, and the insertion order that scheduling relies on is as before.

The comments need to follow. The summary of SetupReadyTimes says each build ends after its own time, which sits badly with the running total just below it, so I reword it to say the builds end one after the other and that a second call starts the list over. The summary of buildsCalled_Save gains the fact that a full reset now stops its builds' timers, and the field itself says when it is null. The public signatures stay as they are.

Two things outside this code still have to be checked. One is whether anything assigns time_BuildEnds itself before calling AddToBuildList and expects it to survive; that seems unlikely, since scheduling replaces it anyway. The other is whether anything reads the timer of a saved build after a full reset, because it now finds null there. PrgVirtualBuilder resets the queue with RAZ_AllVb(false), which still leaves the save list alone. Where it clears that list directly, timers are not released; that call is its own affair and remains as it is.

Tests should pin four things. Scheduling the 1, 2, 3 queue twice must leave the first round's timers not running and the builds holding different timer objects. A full reset must stop and null the timer of a build found only in buildsCalled_Save, while a plain reset leaves that same build's timer running. A build queued with an expired timer must make AreAllBuildFinished false. Queuing a build that is already scheduled must leave its timer object untouched.

@@ -3,6 +3,8 @@
  * buildsCalled list, and schedules their end times. A caller finds a target with
  * GetBuildableByName, queues it with AddToBuildList, then SetupReadyTimes gives each queued build
  * a timer; AreAllBuildFinished polls those timers and RAZ_AllVb stops them and empties the queue.
+ * A build has one timer at most: this class replaces or drops it only through ReleaseTimer, so that
+ * no timer keeps running once its build has stopped referring to it.
  * The Need*Window checks read the same queue to tell which views the queued builds require. Each
  * build keeps its submitted values and can snapshot and restore them with SaveSubmits and
  * RestoreSubmits.
@@ -25,7 +27,9 @@
 	{
 		public static List<VirtualBuild> buildsCalled = new List<VirtualBuild>();
 		/// <summary>
-		/// Only RAZ_AllVb with _full clears this list; a plain reset leaves it intact.
+		/// Only RAZ_AllVb with _full clears this list; a plain reset leaves it intact. The full
+		/// reset also stops the timers of the builds found here, whether or not they are still in
+		/// buildsCalled.
 		/// </summary>
 		public static List<VirtualBuild> buildsCalled_Save = new List<VirtualBuild>();
 
@@ -36,6 +40,10 @@
 		public Vector2Int submittedBuildBipolarCrd;
 		public int submittedEnergy;
 		public VirtualBuildValue overallValue;
+		/// <summary>
+		/// End time of this build in the current schedule, null while it has none. In this class
+		/// only StartTimer and ReleaseTimer assign it.
+		/// </summary>
 		public TimeUnitDateManager time_BuildEnds;
 		public BuildProtocols buildProtocols;
 		public Action DestroyedDelegate;
@@ -92,12 +100,15 @@
 
 		public static bool AreAllBuildFinished()
 		{
-			// True for an empty queue; a build that has never been scheduled counts as unfinished.
+			// True for an empty queue; a build that has not been scheduled since it was queued
+			// counts as unfinished, because AddToBuildList leaves it without a timer.
 			return buildsCalled.All(_vb => _vb.time_BuildEnds != null && !_vb.time_BuildEnds.IsRUNNING() && _vb.time_BuildEnds.IsOVER());
 		}
 
 		/// <summary>
-		/// Each build of the list ends after its own time, counted from now.
+		/// The builds of the list end one after the other, counted from now. Calling this again
+		/// starts the whole list over: each timer of the previous schedule is stopped when the new
+		/// one takes its place.
 		/// </summary>
 		public static void SetupReadyTimes()
 		{
@@ -107,21 +118,32 @@
 				// The units add up along the queue, so builds of 1, 2 and 3 units end at 1, 3 and
 				// 6 units from now.
 				_units += _vb.buildTimeUnits;
-				_vb.time_BuildEnds = new TimeUnitDateManager();
-				_vb.time_BuildEnds.Set(_units, AgendaTimeMarkerType.EventOnce, _vb.GetTranslatedName());
+				_vb.StartTimer(_units);
 			}
 		}
 
+		/// <summary>
+		/// Stops the timers of the queued builds and empties the queue. With _full, the builds of
+		/// buildsCalled_Save are treated the same way.
+		/// </summary>
 		public static void RAZ_AllVb(bool _full)
 		{
-			foreach (VirtualBuild _vb in buildsCalled)
+			ReleaseTimers(buildsCalled);
+			buildsCalled.Clear();
+			if (!_full) return;
+
+			// A build may be in this list only, and its timer would then go on without anything
+			// left here to stop it. One that was in both lists has no timer any more.
+			ReleaseTimers(buildsCalled_Save);
+			buildsCalled_Save.Clear();
+		}
+
+		static void ReleaseTimers(List<VirtualBuild> _builds)
+		{
+			foreach (VirtualBuild _vb in _builds)
 			{
-				// A running timer is stopped before its reference is dropped.
-				if (_vb.time_BuildEnds != null && _vb.time_BuildEnds.IsRUNNING()) _vb.time_BuildEnds.DESACTIVER();
-				_vb.time_BuildEnds = null;
+				_vb.ReleaseTimer();
 			}
-			buildsCalled.Clear();
-			if (_full) buildsCalled_Save.Clear();
 		}
 
 		public string GetNom()
@@ -144,11 +166,38 @@
 			status = _status;
 		}
 
+		/// <summary>
+		/// Gives this build a new timer that ends _units time units from now, in place of the one
+		/// it may still have.
+		/// </summary>
+		void StartTimer(int _units)
+		{
+			ReleaseTimer();
+			time_BuildEnds = new TimeUnitDateManager();
+			time_BuildEnds.Set(_units, AgendaTimeMarkerType.EventOnce, GetTranslatedName());
+		}
+
+		/// <summary>
+		/// Leaves this build without a timer; does nothing if it has none.
+		/// </summary>
+		void ReleaseTimer()
+		{
+			if (time_BuildEnds == null) return;
+			// A running timer is stopped before its reference is dropped.
+			if (time_BuildEnds.IsRUNNING()) time_BuildEnds.DESACTIVER();
+			time_BuildEnds = null;
+		}
+
 		public void AddToBuildList()
 		{
-			// Duplicates are refused; the insertion order is the order SetupReadyTimes schedules
-			// builds in.
-			if (!buildsCalled.Contains(this)) buildsCalled.Add(this);
+			// Duplicates are refused, and a build already queued keeps its timer; the insertion
+			// order is the order SetupReadyTimes schedules builds in.
+			if (buildsCalled.Contains(this)) return;
+
+			// A timer left from an earlier round says nothing about this one: if it were over,
+			// AreAllBuildFinished would take the build for finished before it is scheduled.
+			ReleaseTimer();
+			buildsCalled.Add(this);
 		}
 
 		public void SaveSubmits()
